The message box that appears when a calibration archive is imported lists bare file names only. Files with the same name in different folders look identical, a folder stored in the archive shows as an empty line, and nothing says how much data there is. A large archive also yields one line per entry without limit. The listing should show each file's path inside the archive and its uncompressed size, headed by the archive's own name and total size. It should leave out folders and show at most 30 files, then how many more there are, so users can tell whether they picked the right archive.

The listing is built by a loop over archiveFile.Entries that appends file.Name and nothing else, and the resulting text goes straight into MessageBox.Show. For a zip entry, Name is only the part after the last slash, so whatever folder structure the archive has is thrown away before the user sees it. That is the root of the problem: the one piece of feedback about the content of the chosen archive drops the details that tell one archive from another.

Name has a second consequence. Many zip tools store folders as entries of their own, with a full name that ends in a slash, and for those Name is an empty string. The loop still calls AppendLine for them, so they come out as blank lines with no explanation. There is also no upper bound: the text grows by one line per entry, and a message box that is taller than the screen is awkward to read and probably awkward to close.

Take an archive day1.zip that holds a folder entry raw/, a file raw/positions.txt of 1536 bytes and a file processed/positions.txt of 500 bytes. Today the box shows an empty line and then positions.txt twice. With the new lines it starts with "day1.zip (2.0 KB)", then a blank separator, then "raw/positions.txt (1.5 KB)" and "processed/positions.txt (500 B)". The total is 2036 bytes, which is 1.99 KB and rounds to 2.0 at one decimal. On a machine whose culture uses a decimal comma, the same figures appear as 2,0 and 1,5, which is what a user there expects.

FullName is the obvious source for the path, and Length gives the uncompressed size. The archive is opened through the ZipArchive constructor that takes only a stream, which means read mode, where Length comes from the archive's directory and needs no decompression. So the richer text costs next to nothing, even for big files. I prefer the uncompressed size to CompressedLength because the question is how much data the archive contains, not how well it happened to compress.

Folder entries are filtered out by their empty Name, before anything else is computed. Doing that first matters, because the total, the limit and the count of omitted files should all work on the same set. If the filter sat inside the loop, folders would use up places in the limit and inflate the remainder. This is why I collect the files into a list once and derive all three from it, with System.Linq as the only extra import.

For the limit I settle on 30 files as a named constant, so it can be tuned in one place. An archive with 45 files now gives 45 lines of names; afterwards it gives the heading, the first 30 files in archive order and a closing "... (+15)". Exactly 30 files are all shown with no closing line, since the check is a strict greater-than. I considered sorting by path, but the order inside the archive can itself be informative and nobody needs it changed. A scrolling window would avoid truncation altogether, but it needs a new view, which is far more than this listing deserves.

Wording needs some care. The dialog title comes from the Strings resources, so user-facing phrases here are meant to be localised, and a sentence such as "15 more files" would need a new resource entry. I therefore keep the added text free of words: the archive name as heading, sizes in brackets with common unit symbols, and a plus sign with a number for the remainder. Both heading and file lines go through one small helper, so they share the same form.

The size formatter divides by 1024 until the value drops below that or it reaches GB. Plain bytes get no decimals and everything else gets one. A size just under a unit boundary, such as 1048575 bytes, prints as "1024.0 KB" because of rounding; that is harmless in an overview. An archive without any files used to produce an empty box and now shows its name with "(0 B)", which at least says something. The importer that awaits this method passes a file name and a calibration, and the signature stays as it is, so it needs no change.

The comment at the top of the file says that the names of the entries are shown, which would no longer be accurate, so it has to describe the new listing. Tests should pin down the folder entry being skipped, two files of equal name in different folders staying distinguishable, 30 versus 31 files, and sizes of 0, 1023, 1024 and 1536 bytes. Because the text goes directly to a message box, such tests would probably need a seam around it or a manual check with prepared archives.

@@ -1,13 +1,15 @@
 /*
  * Imports a zipped data file into a USBL calibration while a progress dialog is shown.
  * ImportCasiusDataFile opens the dialog through the Caliburn.Micro window manager and reads the
- * archive. It shows the names of the archive's entries in a message box and then returns the
+ * archive. It shows the archive's total size and the path and size of its files, at most
+ * MaxListedFiles of them, in a message box and then returns the
  * calibration it was given, unchanged. If an exception occurs, its message is shown and the method
  * returns null; the dialog is closed in either case.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using Caliburn.Micro;
 using ElleVo.Common.Coordinates;
@@ -26,6 +28,9 @@
 {
     public class ImportCasiusData
     {
+        // Keeps the message box from growing beyond the screen for archives with many files.
+        private const int MaxListedFiles = 30;
+
         public static async Task<UsblCalibration> ImportCasiusDataFile(string fileName, UsblCalibration calibration)
         {
             using (CancellationTokenSource cancelToken = new CancellationTokenSource())
@@ -51,11 +56,23 @@
                     // handled by the catch below.
                     using (var archiveFile = new ZipArchive(new System.IO.FileStream(fileName, System.IO.FileMode.Open)))
                     {
+                        // Folders can have entries of their own, which have an empty name.
+                        var files = archiveFile.Entries.Where(entry => entry.Name.Length > 0).ToList();
+
                         StringBuilder builder = new StringBuilder();
+                        builder.AppendLine(DescribeItem(System.IO.Path.GetFileName(fileName)
+                            , files.Sum(file => file.Length)));
+                        builder.AppendLine();
 
-                        foreach (var file in archiveFile.Entries)
+                        foreach (var file in files.Take(MaxListedFiles))
                         {
-                            builder.AppendLine(file.Name);
+                            builder.AppendLine(DescribeItem(file.FullName, file.Length));
+                        }
+
+                        // Tells how many files were left out of the listing.
+                        if (files.Count > MaxListedFiles)
+                        {
+                            builder.AppendLine("... (+" + (files.Count - MaxListedFiles) + ")");
                         }
 
                         MessageBox.Show(builder.ToString());
@@ -76,5 +93,27 @@
             }
             return null;
         }
+
+        // Returns one line of the listing: the name followed by the size in brackets.
+        private static string DescribeItem(string name, long bytes)
+        {
+            return name + " (" + FormatSize(bytes) + ")";
+        }
+
+        // Formats a size in the largest fitting unit, with one decimal for all units but bytes.
+        private static string FormatSize(long bytes)
+        {
+            string[] unitNames = { "B", "KB", "MB", "GB" };
+            double size = bytes;
+            int index = 0;
+
+            while (size >= 1024 && index < unitNames.Length - 1)
+            {
+                size /= 1024;
+                index++;
+            }
+
+            return size.ToString(index == 0 ? "0" : "0.0") + " " + unitNames[index];
+        }
     }
 }
